The comments in the petrol tests say frm_User sets and locks its own combo boxes in two situations: for the eye-code request, and when comboBoxCNG1 is moved to index 1 while adding a user. Neither claim is ever checked. The eye-code test only looks at report text, which would still match if the boxes stayed editable. No test takes the index 1 path at all. I want the tests to prove that those boxes really are locked and that the report prints the level the form chose. I also want the add-user case to prove that index 0 leaves the level free.

The petrol part of this class drives frm_User through PetrolRequest and then reads the printed report. Two comments describe behaviour of that form that no assertion covers. In PetrolInspectionCode the comment says that for the rb_cngNew kind "frm_User presets and locks both combos, so only the person's fields are typed". The test then types Person1, clicks btnprint and checks the report for literals such as "سطح دسترسی : کارشناس" and "چشمی". In PetrolAddUser the comment says index 0 of comboBoxCNG1 leaves cbm_premission unlocked, while index 1 "would force and lock the level". The test only ever uses index 0 and never looks at whether cbm_premission is unlocked.

So the locking half of each statement is untested. Suppose frm_User stopped disabling the combos for rb_cngNew but still preselected the same items. PetrolInspectionCode would pass unchanged, because AssertHolds checks only that each text occurs somewhere in the report. The comment above AssertHolds says so itself. The forced-level branch is worse: no test reaches it, so a forced level that is wrong, or a report that drops the level on that path, would go unnoticed.

What I want is a small, reusable way to say that a combo box the form filled in for itself is locked, and to read back what it chose so the report can be checked against it. Locking, as the app uses it elsewhere, is probably the Enabled flag. The RuleTests remark quoted on ChangeCngCentre speaks of rbhydroch2 clearing and disabling txthydroch6, so disabling controls is how this program refuses input. I read "locks" the same way, but the real form still has to confirm it. If frm_User locks by some other means, such as a read-only drop-down style, this helper is the only place that would need to change.

I plan a static helper next to AssertHolds. It takes a form and combo box names, finds each box with Ui.Find<ComboBox> exactly as the tests already do, and asserts two things for each box. The box is not Enabled, it has a SelectedIndex other than -1, and its Text is collected. The texts come back as an array in the order the names were given. Returning the texts rather than only asserting lets each caller decide what the report must contain, without hard-coding an item text that the tests never typed.

I type the parameter as Form, from System.Windows.Forms, which the file already imports. Ui.Find is called today with both a Form1 and a frm_User, so it probably accepts a base type that a Form satisfies. Passing a Form through keeps that working. The names are params so one call can check one box or two. The Enabled assertion carries a message naming the box. When a test has two boxes, the failure then says which one came unlocked instead of only "expected False".

PetrolInspectionCode gains the check before anything is typed. It calls the helper for comboBoxCNG1 and cbm_premission and keeps the level text from index 1 of the result. At the end it also asserts that the report holds "سطح دسترسی : " followed by that level. The existing literal "سطح دسترسی : کارشناس" stays, so together the two pin the preset level to the shown one and the shown one to کارشناس. Checking before the fill matters. The comment says the form presets the boxes, so they should already be chosen and locked the moment the form opens, not only after Person1 goes in.

PetrolAddUser is sharpened on the side its comment already states. After both SelectedIndex assignments I assert that cbm_premission is still Enabled. The test sets comboBoxCNG1 first, so this proves index 0 left the level open rather than locking it after the fact. The comment about index 1 now points to the case that covers it instead of only describing it.

That case is a new fact beside PetrolAddUser. It repeats the add-user setup: PetrolRequest with rb_AddUserandLine, frm_User from Ui.OpenForm, Person1, and line1 set to L7. It then moves comboBoxCNG1 to index 1 and chooses nothing in cbm_premission. The helper checks that cbm_premission is locked with an item chosen and hands back its text. After btnprint returns null, the report must hold the Centre values and the same add-user details the index 0 case checks. It must also hold "سطح دسترسی : " followed by the forced level. I leave out "بنزینی", because that text goes with index 0 and there is no reason to expect it on this path.

I considered turning PetrolAddUser into a theory over both indexes. The two paths differ too much for that. One chooses the level and expects it unlocked, with the literal "کارشناس". The other must not touch the level and reads it back from the form. A theory would need a branch on the index in its body, and ChangeCngCentre already shows how those branches pile up. Two facts read more plainly and keep the existing index 0 assertions exactly as they are.

I also considered asserting the texts of comboBoxCNG1's items directly, for example that index 1 reads "چشمی". Nothing in these tests types or names that item. Hard-coding it would be a guess, so the tests compare what the form shows with what it prints. The one exception is the level for rb_cngNew, which the existing test already expects to be کارشناس.

An example shows the difference. Take rb_cngNew with a form that preselects index 0 and کارشناس but leaves both boxes Enabled. Today PetrolInspectionCode passes, because "سطح دسترسی : کارشناس" and "چشمی" are both in the report. With the helper the same run fails before the fill with "comboBoxCNG1 should be locked". Second example: the add-user path with comboBoxCNG1 at index 1, where the form forces cbm_premission to some level X and disables it. Today no test runs this. With the new fact it passes only if X is shown in cbm_premission, the box is disabled, and the report contains "سطح دسترسی : X".

There are a few edge cases. If the form forces the level but leaves SelectedIndex at -1 and sets Text some other way, the helper fails on the index check. I think that is right, because a locked box with nothing chosen is a real defect. If the forced level were an empty string, the report check would reduce to the bare label. The SelectedIndex check makes that unlikely without resting on an empty value.

The class comment at the top lists the helpers shared with RuleTests. I add a sentence for the new one there, since RuleTests may well want it for its own locked-control rules. I also reword the PetrolInspectionCode comment, so it says the locking is now checked instead of only assumed. No existing assertion is removed or relaxed. Person1, Centre, PetrolRequest and the other shared names keep their meaning, and Dispose still closes every form after each test.

@@ -4,7 +4,9 @@
  * and values, so most string arrays here are name/value pairs; Centre lists values only.
  * FillCngCentre, OnTab and PetrolRequest leave a window ready for one job and are shared with
  * RuleTests. Most jobs expect a null result from Ui.Click and then look for every typed value in
- * Ui.Report.
+ * Ui.Report. AssertLocked is shared too: it proves a combo box the form chose for itself is locked
+ * with an item chosen, and hands back the chosen texts so a report can be checked against what the
+ * form showed rather than against a guessed item text.
  */
 using System;
 using System.Configuration;
@@ -96,6 +98,23 @@
                 Assert.Contains(text, report);
         }
 
+        /// <summary>
+        /// Asserts that each named combo box is disabled and has an item chosen, and returns the
+        /// chosen texts in the order the names are given.
+        /// </summary>
+        internal static string[] AssertLocked(Form form, params string[] names)
+        {
+            string[] chosen = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ComboBox box = Ui.Find<ComboBox>(form, names[i]);
+                Assert.False(box.Enabled, names[i] + " should be locked");
+                Assert.NotEqual(-1, box.SelectedIndex);
+                chosen[i] = box.Text;
+            }
+            return chosen;
+        }
+
         [Fact]
         public void RegisterCngCentre()
         {
@@ -163,13 +182,33 @@
             Ui.Fill(form, Person1);
             Ui.Fill(form, "line1", "L7");
             // Index 0 of comboBoxCNG1 leaves cbm_premission unlocked, so both need a choice; index
-            // 1 would force and lock the level.
+            // 1 forces and locks the level, which PetrolAddUserForcedLevel covers.
             Ui.Find<ComboBox>(form, "comboBoxCNG1").SelectedIndex = 0;
             Ui.Find<ComboBox>(form, "cbm_premission").SelectedIndex = 0;
+            Assert.True(Ui.Find<ComboBox>(form, "cbm_premission").Enabled);
             Assert.Null(Ui.Click(form, "btnprint"));
             AssertHolds(Ui.Report(), Centre);
             AssertHolds(Ui.Report(), "افزودن کارشناس/کاربر", "5501", "تعداد خط:3", "Reza", "Ali", "1234567891", "09121234567", "ali@example.com",
                 "دکترا-Mechanic", "L7", "سطح دسترسی : کارشناس", "بنزینی");
+        }
+
+        /// <summary>
+        /// The other branch of comboBoxCNG1: index 1 forces the level itself and locks
+        /// cbm_premission, so nothing is chosen there and the report must print the forced level.
+        /// </summary>
+        [Fact]
+        public void PetrolAddUserForcedLevel()
+        {
+            PetrolRequest("rb_AddUserandLine");
+            frm_User form = Ui.OpenForm<frm_User>();
+            Ui.Fill(form, Person1);
+            Ui.Fill(form, "line1", "L7");
+            Ui.Find<ComboBox>(form, "comboBoxCNG1").SelectedIndex = 1;
+            string level = AssertLocked(form, "cbm_premission")[0];
+            Assert.Null(Ui.Click(form, "btnprint"));
+            AssertHolds(Ui.Report(), Centre);
+            AssertHolds(Ui.Report(), "افزودن کارشناس/کاربر", "5501", "تعداد خط:3", "Reza", "Ali", "1234567891", "09121234567", "ali@example.com",
+                "دکترا-Mechanic", "L7", "سطح دسترسی : " + level);
         }
 
         [Fact]
@@ -189,13 +228,16 @@
         public void PetrolInspectionCode()
         {
             PetrolRequest("rb_cngNew");
-            // For this kind frm_User presets and locks both combos, so only the person's fields
-            // are typed.
+            // For this kind frm_User presets and locks both combos as soon as it opens, which is
+            // checked before typing; only the person's fields are typed.
             frm_User form = Ui.OpenForm<frm_User>();
+            string level = AssertLocked(form, "comboBoxCNG1", "cbm_premission")[1];
             Ui.Fill(form, Person1);
             Assert.Null(Ui.Click(form, "btnprint"));
             AssertHolds(Ui.Report(), Centre);
             AssertHolds(Ui.Report(), "دریافت کد چشمی برای مرکز", "5501", "Reza", "Ali", "1234567891", "سطح دسترسی : کارشناس", "چشمی");
+            // The printed level must be the one the locked box shows.
+            AssertHolds(Ui.Report(), "سطح دسترسی : " + level);
         }
 
         internal static readonly string[] ChangeCentre = { "txtchange_province", "Fars", "txtchange_city", "Shiraz", "txtchange_idcenter", "5501",
